The logger lets callers attach an exception at Debug, Error and Fatal, but not at Trace, Info or Warn. A caller that wants to record a recoverable failure as a warning has two poor options. It can log only the exception's text and lose the stack trace, or it can raise the entry to Error so the exception travels with it. Every level should accept an exception alongside its message, with the same `force` behaviour and level checks as the existing helpers, so severity and detail can be chosen independently.

The class puts level-named helpers over the wrapped logger. For Debug, Error and Fatal there is an overload taking `Exception ex, string message, bool force`, and it calls the matching extension (`LogDebug(ex, message)`, `LogError(ex, message)`, `LogCritical(ex, message)`). Trace, Warn and Info have only the `(string message, bool force)` form, which ends in `LogTrace(message)`, `LogWarning(message)` and `LogInformation(message)`. The exception argument is missing only at those three levels.

Take a caller holding a `TimeoutException("late")` that it will retry and wants to record as a warning. Today `Warn(ex, "retrying")` does not compile, because the only Warn takes a string first. The caller can write `Warn(ex.Message)`, which logs "late" with no exception object, so structured sinks get no stack trace or exception type. Or it can write `Error(ex, "retrying")`, which keeps the exception but files a routine retry as an error. Once the new overload exists, the same call checks `IsWarnEnabled` and calls `LogWarning(ex, "retrying")`, so the entry stays a warning and carries the exception. The same applies at Information and Trace.

I will copy the shape of the Debug exception overload exactly: the same parameter order, the same `force || IsXEnabled` guard, and a plain pass-through to the `Microsoft.Extensions.Logging` extension that takes an exception first. That keeps the class uniform, and the level mapping stays where it already lives, in the `IsXEnabled` properties. I also considered a single method that takes a `LogLevel` and an exception. The class already has the core `Log<TState>` for callers who want that, and the whole point of the helpers is the named-level style, so a generic entry point would not close the gap.

I am not adding an exception-only form such as the existing `Error(Exception ex, bool force)` at these levels. That overload dereferences `ex.Message`, so it throws on null. It also makes a bare `null` argument ambiguous against the string overload. Copying that pattern to three more levels would spread both quirks. With message-and-exception forms, the exception is passed through as given. A null `ex` simply reaches the wrapped logger, which accepts a null exception, so these overloads do not throw where `Error(Exception)` would.

Existing calls keep resolving as they do now. `Trace("t")`, `Info("i")`, `Warn("w")` and `Info("x", true)` cannot bind to an overload whose first parameter is `Exception`, because a string does not convert to it and the second argument would have to be a string rather than a bool. So every current result stays as it is, including the forced Debug call and the UserAction path through `Info(string, bool)`.

The class implements `Logger.Common.ILogger`, which probably declares the existing helpers. I am adding the overloads to the concrete class only. Widening the interface would force every other implementation to change, and that is a separate decision. The cost is that callers who hold only the interface, such as code using the result of `Clone`, which is typed as `ILogger`, probably will not see the new forms until the interface grows. The file header describes the helpers, so I will extend it to say that every level now has an exception-taking form. No other comment becomes false.

A test should use an inner logger whose minimum level is Warning, which the existing tests already appear to configure, since they assert `IsInfoEnabled` is false and `IsWarnEnabled` is true. It should check three things. `Trace(ex, "t")` and `Info(ex, "i")` write nothing. `Warn(ex, "w")` writes one Warning entry whose exception is the same instance that was passed in. `Info(ex, "forced", force: true)` writes an Information entry with that exception attached. A further case should pass a null exception to `Warn` and confirm the message is still written, with no exception thrown.

This adds three public members, one each for Trace, Info and Warn, plus the header comment. No protocol, stored format, default or message text changes.

@@ -2,9 +2,10 @@
  * Wraps a Microsoft.Extensions.Logging logger in the program's own ILogger: the three core logging
  * members pass straight through, and level-named helpers sit on top. Each helper writes only when
  * force is true or the matching IsXEnabled property, which asks the wrapped logger, says that
- * level is on; Warn maps to LogWarning and Fatal to LogCritical. A per-instance property
- * dictionary is exposed to callers, copied into clones, and read for one flag key. User actions go
- * out at Information level behind a configured prefix.
+ * level is on; Warn maps to LogWarning and Fatal to LogCritical. Every level also has a form that
+ * takes an exception before the message and passes both to the wrapped logger. A per-instance
+ * property dictionary is exposed to callers, copied into clones, and read for one flag key. User
+ * actions go out at Information level behind a configured prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
                 _logger.LogTrace(message);
         }
 
+        /// <summary>
+        /// Writes the message with the exception attached at Trace level. The exception is passed
+        /// through as given, so a null ex is allowed and only the message is written.
+        /// </summary>
+        public void Trace(Exception ex, string message, bool force = false)
+        {
+            if (force || IsTraceEnabled)
+                _logger.LogTrace(ex, message);
+        }
+
         public void Debug(string message, bool force = false)
         {
             if (force || IsDebugEnabled)
@@ -87,6 +98,16 @@
         {
             if (force || IsWarnEnabled)
                 _logger.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Writes the message with the exception attached at Warning level, for failures that are
+        /// recovered from and should not be reported as errors. A null ex is allowed.
+        /// </summary>
+        public void Warn(Exception ex, string message, bool force = false)
+        {
+            if (force || IsWarnEnabled)
+                _logger.LogWarning(ex, message);
         }
 
         public void Error(string message, bool force = false)
@@ -129,6 +150,16 @@
                 _logger.LogInformation(message);
         }
 
+        /// <summary>
+        /// Writes the message with the exception attached at Information level. A null ex is
+        /// allowed and only the message is written.
+        /// </summary>
+        public void Info(Exception ex, string message, bool force = false)
+        {
+            if (force || IsInfoEnabled)
+                _logger.LogInformation(ex, message);
+        }
+
      
 
         /// <summary>
